Saving and loading only works if this component's Start has run before any manager calls it. Until then the cached manager references are null. Unity does not promise any order between Start methods on different objects, and the stats, store, level and home managers call these save and load methods themselves. So a manager whose Start happens to run first hits a null reference and keeps its initial values instead of the saved ones. Every save and load method should work whenever a manager calls it, with the same keys and defaults as today.

The component holds four private references, statsManager, storeManager, levelManager and homeManager, and sets them only in Start. Every Save and Load method reads or writes through those fields directly. The header comment says as much: the methods rely on Start having run first, and before that the fields are null.

That precondition is not something the rest of the program can easily meet. The managers drive this component themselves. StatsManager calls LoadStats and SaveStats, StoreManager calls LoadStore and SaveStore, and HomeManager and LevelManager both call LoadLevel and SaveLevel. The load calls most likely happen during each manager's own startup, because that is when a manager wants its saved numbers back. Unity runs Start on different objects in an order that is not guaranteed. So whether StatsManager's Start or this component's Start goes first is an accident of scene setup.

Take the unlucky case on a fresh install. StatsManager starts first and calls LoadStats while statsManager is still null. The first line, which assigns statsManager.numberStar, throws a NullReferenceException. Nothing after it runs, so numberGold never becomes 350 and numberWood never becomes 450. The manager keeps whatever its field initialisers hold. For a returning player it is worse: a saved numberLevel of, say, 7 is never read back through LoadLevel, and the player sees the level the manager starts with. If SaveLevel later writes that value, the progress in PlayerPrefs is overwritten.

The cause is that the references are gathered at one moment in the component's lifetime. They are needed at a different moment, which this component does not control. The fix is for each method to look up the singletons it is about to touch at the point it is called. SaveStats and LoadStats fetch StatsManager.Instance. SaveStore and LoadStore fetch StoreManager.Instance. SaveLevel and LoadLevel fetch both LevelManager.Instance and HomeManager.Instance, because those two methods write and read homeManagernumberLevelHome alongside levelManagernumberLevel.

After that change, the same fresh-install case runs differently. StatsManager's Start calls LoadStats, which assigns statsManager from StatsManager.Instance before the first GetInt. numberStar becomes 0, numberGold 350, numberWood, numberStone and numberWater 450, the three Max fields 500 and numberStarUp 100, which are the defaults already given in LoadStats. In the lucky order, where this component's Start runs first, the result is the same as today: Start fills the field, and the method fetches the same instance again and overwrites it with an identical reference.

I considered other places to put the fix. Unity's script execution order setting could force this component's Start ahead of the managers. That setting lives in project configuration rather than in this class, and it breaks silently when someone adds a scene or a new manager. Moving the lookups into Awake runs into the same problem one step earlier. The managers probably register their Instance in their own Awake, and Awake order across objects is just as unordered, so Awake here could read an Instance that is not there yet. Fetching at the call site is the only option that does not depend on any ordering. At that point the manager calling the method clearly exists, and in the level pair the other manager almost certainly does too.

I also considered fetching only when the cached field is null. I am not doing that. A fresh fetch on every call is simpler and reads the same in all six methods. It also handles a case a null check would handle only because of Unity's overloaded equality: if a scene reload destroys and recreates a manager, a cached reference would point at the dead object. Calling Instance each time probably returns the live one. These methods run on load and save, not every frame, so the extra property read costs nothing that matters.

Start stays as it is. It still fills the fields early, and keeping it changes nothing for code that runs after it. The method bodies keep their key strings and default arguments exactly as they are, because existing PlayerPrefs data depends on those spellings, Pumpskin included. Every key written before still reads back to the same field. Callers need no changes: they call the same public methods with no arguments and get the same values written or loaded.

Two comments become false and need rewording. The file header says the methods rely on Start having run first and that the fields are null before that. It should now say that each method looks up what it touches when called, so managers can call it from their own Start. The summary on the fields says they are filled in Start and used by every method. It should say that Start fills them early and each method refreshes the ones it uses first.

One thing still has to be checked in the Singleton base class. When the lookup happens inside a manager's own Start, Instance should return a real object. If Instance only becomes valid in the manager's Awake, that holds, because Unity runs all Awake calls in a scene before any Start. If the base class finds or creates the instance lazily, it holds as well. A method called from a manager's Awake would still be too early under the first arrangement, but that is the manager's timing, and this component cannot fix it.

A test should pin down the ordering problem directly. Set up a scene, or a fixture using the PlayerPrefs stub, where StatsManager's loading runs before this component's Start. Clear the prefs first. It should then end with numberGold at 350 and numberWoodMax at 500, with no exception. The same run with the prefs already holding levelManagernumberLevel at 7 and homeManagernumberLevelHome at 3 should restore 7 and 3 through LoadLevel, whichever of HomeManager or LevelManager triggers it. A round trip through SaveStore and LoadStore, with numberSaw set to 2 before saving, should give 2 back. That shows the store keys are untouched.

@@ -1,17 +1,18 @@
 /*
  * Copies the numeric state of the stats, store, level and home managers to and from PlayerPrefs,
- * with one int key per field. Each key is the manager's name followed by the field name. Start
- * caches the four singletons, so the Save and Load methods rely on Start having run first; before
- * that the cached fields are null. Each Load method must read exactly the keys its Save
- * counterpart writes, because a key spelled differently on one side falls back to the default
- * value.
+ * with one int key per field. Each key is the manager's name followed by the field name. Every
+ * Save and Load method looks up the singletons it touches at the moment it is called, so the
+ * managers may call them from their own Start whichever Start Unity happens to run first. Each
+ * Load method must read exactly the keys its Save counterpart writes, because a key spelled
+ * differently on one side falls back to the default value.
  */
 using UnityEngine;
 
 public class Save : Singleton<Save>
 {
     /// <summary>
-    /// These are filled in Start and used by every Save and Load method.
+    /// Start fills these early, and every Save and Load method refreshes the ones it uses before
+    /// touching them, because this Start may run after the managers' own Start has already called in.
     /// </summary>
     StatsManager statsManager;
     StoreManager storeManager;
@@ -27,6 +28,7 @@
 
     public void SaveStats()
     {
+        statsManager = StatsManager.Instance;
         // Current totals and their Max fields are written as they are; nothing here clamps a total
         // to its Max.
         PlayerPrefs.SetInt("statsManagernumberStar", statsManager.numberStar);
@@ -43,6 +45,7 @@
 
     public void SaveStore()
     {
+        storeManager = StoreManager.Instance;
         // Crops come first, then animal goods, fruit and tools. Keys keep the field spellings as
         // they stand, such as Pumpskin, and LoadStore reads the same strings.
         PlayerPrefs.SetInt("storeManagernumberRice", storeManager.numberRice);
@@ -77,6 +80,8 @@
 
     public void SaveLevel()
     {
+        levelManager = LevelManager.Instance;
+        homeManager = HomeManager.Instance;
         // The level and the home level are stored together so LoadLevel restores them as a pair.
         PlayerPrefs.SetInt("levelManagernumberLevel", levelManager.numberLevel);
         PlayerPrefs.SetInt("homeManagernumberLevelHome", homeManager.numberLevelHome);
@@ -84,6 +89,7 @@
 
     public void LoadStats()
     {
+        statsManager = StatsManager.Instance;
         // The second argument is returned only when the key has never been written. A new player
         // therefore starts with 350 gold, 450 wood, stone and water, caps of 500 and a StarUp
         // value of 100, while star and oil start at 0.
@@ -102,6 +108,7 @@
 
     public void LoadStore()
     {
+        storeManager = StoreManager.Instance;
         // GetInt without a default returns 0 for an absent key, so every store count starts at 0
         // on a first run.
         storeManager.numberRice = PlayerPrefs.GetInt("storeManagernumberRice");
@@ -135,6 +142,8 @@
 
     public void LoadLevel()
     {
+        levelManager = LevelManager.Instance;
+        homeManager = HomeManager.Instance;
         // Both default to 1. TreeController gates the saw at level 12 and the basket at level 11,
         // so neither is usable at the start.
         levelManager.numberLevel = PlayerPrefs.GetInt("levelManagernumberLevel", 1);
